When a confirmation popup cannot be built, the failure surfaces exactly as it was raised, with nothing to say which popup was being prepared. A broken print-order text fails just as anonymously. Such failures should be reported as an InvalidOperationException that names the requested layout and text, or the order number and its template, and keeps the original cause. Popups that build today must stay the same.

Create hands loadedScreens and anotherElementName to ErrorWindow, sets Message and returns the result. Nothing there deals with failure, so whatever the constructor or the Message setter throws reaches the caller bare. The layout is looked up by name in loaded XML, so the likely failure is a screen element that is absent or malformed, and that probably shows up as something as uninformative as a null reference. The two facts that would identify the popup, the element name and the text, are both at hand in Create and both get lost.

MakePrintChequeYesNoOrderNumModal has a second failure of the same sort, before Create is even reached. It uses InternalMessage.ConfirmPrintOrder as a format string, and a bad placeholder in that text raises a FormatException that mentions neither the template nor the order. That needs its own handling, because Create never sees a text that could not be formed.

I wrap in Create rather than at call sites, since ViewComponent calls Create directly in several places as well as through the Make methods, and one spot serves them all. Checking loadedScreens for the element beforehand is the tempting alternative, but it would repeat ErrorWindow's lookup rules here, and ErrorWindow is what decides which layout a null name selects. For the same reason a null name is reported as "not specified" instead of being given a guessed layout name. Catching Exception is broad, yet nothing is swallowed: the original travels as the inner exception. For the text I catch only FormatException, because that is the one case where the template itself is at fault; a null template still raises what it raises now.

Take Create with "popupAutoTransferError", which ViewComponent passes, and suppose ErrorWindow throws a NullReferenceException. Today the caller gets that bare exception. With the change it gets an InvalidOperationException whose message contains layout: popupAutoTransferError and the confirmation text, with the NullReferenceException inside. Or suppose the print template read "Print {1}?" and the order number were 1042: today string.Format throws a FormatException, while afterwards the message names order '1042' and quotes the template. With a sound template, both the formatted text and the window are what they are now.

The exception type does change for callers, so I still have to check that no handler above this relies on a specific type from ErrorWindow. The state of confirmMsg on failure does not change in the print method: a failed format leaves the caller's previous value, and a failed Create leaves the formatted text, because the clearing line comes after it. Tests should pin down the message contents and the inner exception for a layout that cannot be built, the "not specified" wording for a null name, and that a successful print prompt still carries the formatted text and empties the caller's variable. Exercising the template failure needs a way to substitute that text, which may not be available.

@@ -4,6 +4,7 @@
  * or a supplied text and builds the window from it. It then clears the caller's variable to an
  * empty string, so the caller's message holder is reset once the popup exists.
  */
+using System;
 using System.Xml.Linq;
 using Brarovo.Front.Api.TordeNo.Common;
 using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -21,22 +22,44 @@
 
         /// <summary>
         /// A null element name is passed straight to ErrorWindow, and ErrorWindow decides which
-        /// layout that selects.
+        /// layout that selects. Any failure to build the window is reported as an
+        /// InvalidOperationException that names the layout and the text and keeps the cause.
         /// </summary>
         public ModalWindow Create(string confirmMsg, string anotherElementName = null)
         {
-            var result = new ErrorWindow(loadedScreens, anotherElementName)
+            try
             {
-                Message = confirmMsg
-            };
-
-            return result;
+                return new ErrorWindow(loadedScreens, anotherElementName)
+                {
+                    Message = confirmMsg
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The confirmation window could not be built (layout: {0}, message: \"{1}\").",
+                        anotherElementName ?? "not specified", confirmMsg),
+                    ex);
+            }
         }
 
         public ModalWindow MakePrintChequeYesNoOrderNumModal(ref string confirmMsg, string printChequeOrderNum)
         {
             // The order number is placed into the ConfirmPrintOrder format string.
-            confirmMsg = string.Format(InternalMessage.ConfirmPrintOrder, printChequeOrderNum);
+            try
+            {
+                confirmMsg = string.Format(InternalMessage.ConfirmPrintOrder, printChequeOrderNum);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The print confirmation text for order '{0}' could not be formatted from \"{1}\".",
+                        printChequeOrderNum, InternalMessage.ConfirmPrintOrder),
+                    ex);
+            }
+
             var result = Create(confirmMsg);
             confirmMsg = string.Empty;
             return result;
